Fractional scanner settings lose their fraction on the way to Android, and small ones vanish. An auto-cancel timeout of half a second arrives as 0, a 0.4 ms initial scan delay arrives as 0, and a finder line width of 0.5 arrives as 0. Timeouts and delays should never come out shorter than requested, so they should go up to the next whole unit. Line widths should go to the nearest whole number, with any positive width at least 1. A timeout too long for the native setting should be held at the largest value it accepts. Whole, zero, negative and unset values must behave as today.

Three options in this converter are fractional on the cross-platform side and whole on the native side: the finder line width, the initial scan delay and the auto-cancel timeout. Each is narrowed by a bare cast inside the lambda handed to SetValueIfNotNull, to int for the width and the timeout and to long for the delay. A C# cast from a floating-point value drops everything after the decimal point, and the comments beside these lines say exactly that. So the fraction is lost deliberately, but in a way that does not serve the caller.

The loss matters most near zero. A timeout of TimeSpan.FromSeconds(0.5) has TotalSeconds of 0.5, and the cast turns it into 0. Zero is probably not a very short timeout to the native scanner but the absence of one, which would make the result the opposite of the request; that meaning still has to be checked against the SDK. Even if zero meant cancelling at once, the caller asked for something else. Above one second the effect is milder but still goes the wrong way: 2.9 seconds becomes 2, so the user loses almost a second of scanning time.

I could send the timeout in a finer unit, but the only timeout setter this code uses takes whole seconds, and I have no basis for assuming another. Rejecting fractional spans with an exception would break callers who pass them today without trouble. Choosing a better whole number keeps the native calls as they are and repairs the result, so that is what I settle on.

For the two time spans the right direction is up. A timeout is a promise that the user gets at least that long, and a delay is a promise that scanning does not begin sooner. Rounding to nearest would still send a 0.4 second timeout as 0, so it would not close the gap. Math.Ceiling also has a convenient property: for negative input it gives the same whole number as truncation, so -1.5 stays at -1, and zero stays zero. No extra branch is needed to preserve those cases.

The line width is different, because it is a size and not a lower limit. Nearest is the natural reading there: 2.7 should look like 3, and 2.2 should stay 2. Math.Round defaults to banker's rounding, which would send 2.5 to 2 and 3.5 to 4, so I ask for halves away from zero. Rounding alone still turns 0.4 into 0, hence the floor of 1 for any width above zero. Widths of zero or below keep the plain cast, because rounding -2.7 would give -3 where the present code gives -2, and nobody needs that to shift.

Rounding up brings one new hazard for the timeout. A span of 2147483647.5 seconds fits in an int after truncation, but its ceiling does not. Much longer spans, such as TimeSpan.MaxValue used to mean practically never, are already out of range for the present cast, and C# does not define the value an unchecked conversion gives in that case. Holding the result at int.MaxValue covers both. The delay needs no such cap, since even the longest TimeSpan expressed in milliseconds is far inside the range of a long.

Some example values side by side. A timeout of 2.9 seconds is sent as 2 now and will be sent as 3; 0.5 seconds moves from 0 to 1; exactly 3 seconds remains 3. A delay of 1.5 milliseconds is sent as 1 now and will be sent as 2. A width of 2.7 goes from 2 to 3, and 0.4 goes from 0 to 1.

One consequence of the ceiling is that a span a single tick over two seconds becomes three. I accept that, because it follows from never cutting a request short, and a span holding a whole number of seconds reports a whole TotalSeconds, so ordinary values are not pushed up by accident. Unset spans are still skipped by the null-conditional access before TotalMilliseconds and TotalSeconds, so the native default is left alone for them.

There is a naming trap in this code. The Java.Lang namespace has a Math class of its own, and if it is imported here next to System, a bare Math would be ambiguous. I therefore write the calls with global::System in front. I also keep the explicit cast to double in each lambda, so the argument converts the same way whether the value arrives as a plain or a nullable number.

Tests should pin the values handed to the native object: timeouts of 0, 0.5, 2.9 and 3 seconds plus TimeSpan.MaxValue, delays of 0, 0.4, 1.5 and 2 milliseconds, and widths of -2.7, 0, 0.4, 2.2, 2.5 and 2.7. A null delay and a null timeout should leave their setters uncalled. The comments at each place, and the summary that mentions whole milliseconds or seconds, also have to describe the new rounding, since the present wording about truncation would become false.

@@ -1,7 +1,9 @@
 /*
  * Builds the Android SDK's single-scan barcode configuration from the cross-platform one. It
  * creates an empty native object and copies each option over through its setter. Colors become
- * ints, enums and ranges go through ToNative, and time spans become whole milliseconds or seconds.
+ * ints, enums and ranges go through ToNative, and time spans become whole milliseconds or seconds,
+ * rounded up so that a short positive span never collapses to zero. The finder line width is
+ * rounded to the nearest whole number, and any positive width stays at least 1.
  * The format filters get explicit defaults, and the confirmation dialog combines the caller's
  * texts with fixed styling.
  */
@@ -30,8 +32,10 @@
         config?.EnableCameraButtonTitle.SetValueIfNotNull(nativeConfig.SetEnableCameraButtonTitle);
         config?.EnableCameraExplanationText.SetValueIfNotNull(nativeConfig.SetEnableCameraExplanationText);
         config?.FinderLineColor?.ToInt().SetValueIfNotNull(nativeConfig.SetFinderLineColor);
-        // The int cast truncates toward zero, so a width of 2.7 is passed as 2.
-        config?.FinderLineWidth.SetValueIfNotNull(value => nativeConfig.SetFinderLineWidth((int)value));
+        // The native width is a whole number: 2.7 is passed as 3, and a thin line such as 0.4 is
+        // passed as 1 instead of 0.
+        config?.FinderLineWidth.SetValueIfNotNull(value =>
+            nativeConfig.SetFinderLineWidth(RoundLineWidth((double)value)));
         config?.FinderTextHint.SetValueIfNotNull(nativeConfig.SetFinderTextHint);
         config?.FinderTextHintColor?.ToInt().SetValueIfNotNull(nativeConfig.SetFinderTextHintColor);
         config?.FlashEnabled.SetValueIfNotNull(nativeConfig.SetFlashEnabled);
@@ -46,16 +50,18 @@
         config?.OverlayConfiguration?.ToNative().SetValueIfNotNull(nativeConfig.SetSelectionOverlayConfiguration);
         config?.FinderAspectRatio.SetValueIfNotNull(value =>
             nativeConfig.SetFinderAspectRatio(new IO.Lorvovo.Sdk.AspectRatio(value.Width, value.Height)));
-        // The delay is sent in whole milliseconds; the long cast drops fractions, so 1.5 ms
-        // becomes 1.
-        config?.InitialScanDelay?.TotalMilliseconds.SetValueIfNotNull(value => nativeConfig.SetInitialScanDelayMs((long)value));
+        // The delay is sent in whole milliseconds and rounded up, so 1.5 ms becomes 2 and scanning
+        // never starts sooner than asked.
+        config?.InitialScanDelay?.TotalMilliseconds.SetValueIfNotNull(value =>
+            nativeConfig.SetInitialScanDelayMs(CeilToMilliseconds((double)value)));
         config?.FinderEnabled.SetValueIfNotNull(nativeConfig.SetViewFinderEnabled);
         config?.MinFocusDistanceLock.SetValueIfNotNull(nativeConfig.SetMinFocusDistanceLock);
         config?.BarcodeImageGenerationType.ToNative().SetValueIfNotNull(nativeConfig.SetBarcodeImageGenerationType);
         config?.GetAdditionalParameters().SetValueIfNotNull(nativeConfig.SetAdditionalDetectionParameters);
-        // The timeout goes over in whole seconds through an int cast, so 2.9 s becomes 2 and
-        // anything under one second becomes 0.
-        config?.AutoCancelTimeout?.TotalSeconds.SetValueIfNotNull(value => nativeConfig.SetAutoCancelTimeout((int)value));
+        // The timeout goes over in whole seconds and is rounded up, so 2.9 s becomes 3 and a
+        // positive timeout under one second becomes 1 instead of 0.
+        config?.AutoCancelTimeout?.TotalSeconds.SetValueIfNotNull(value =>
+            nativeConfig.SetAutoCancelTimeout(CeilToSeconds((double)value)));
         config?.CameraZoomRange?.ToNative().SetValueIfNotNull(nativeConfig.SetCameraZoomRange);
         // The zoom level is turned into a ratio against the configured range, and that range is
         // passed even when it is null.
@@ -102,4 +108,38 @@
         }
         return nativeConfig;
     }
+
+    /// <summary>
+    /// Rounds a line width to the nearest whole number, with halves going up. A width above zero
+    /// never comes out below 1; zero and negative widths are only cut to a whole number.
+    /// </summary>
+    private static int RoundLineWidth(double width)
+    {
+        if (width <= 0)
+        {
+            return (int)width;
+        }
+
+        // Java.Lang has a Math class too, so the System one is named in full.
+        var rounded = (int)global::System.Math.Round(width, global::System.MidpointRounding.AwayFromZero);
+        return global::System.Math.Max(1, rounded);
+    }
+
+    /// <summary>
+    /// Rounds a delay up to whole milliseconds. Whole values, zero included, are unchanged.
+    /// </summary>
+    private static long CeilToMilliseconds(double milliseconds)
+    {
+        return (long)global::System.Math.Ceiling(milliseconds);
+    }
+
+    /// <summary>
+    /// Rounds a timeout up to whole seconds. Whole values, zero included, are unchanged, and a
+    /// timeout too long for an int is held at int.MaxValue.
+    /// </summary>
+    private static int CeilToSeconds(double seconds)
+    {
+        var wholeSeconds = global::System.Math.Ceiling(seconds);
+        return wholeSeconds >= int.MaxValue ? int.MaxValue : (int)wholeSeconds;
+    }
 }
